GoldSheen only takes effect when her material is built, which happens when a Sedimented model is dressed. If someone tunes the sheen while playing, for example from an in-game config menu, nothing changes on a Sedimented who is already in the level. Only the next one spawned picks up the new value, so there is no way to judge the setting by looking at her.

A GoldSheen change should update every Sedimented that is already dressed, straight away. It must not leave old materials lying around and must not touch the bundle's own materials. The option's description should say that it applies immediately.

Today ApplyGameLook reads GoldSheen once per renderer, at the moment it builds a new Material on GameShader. It clamps the value to 0–1 and uses it to choose the sheen branch or the matte branch, and to compute smoothness and metallic. After that the material is assigned to r.sharedMaterial and nothing ever looks at GoldSheen again for that model. The builder calls Plugin.ApplyGameLook(model) when it sets up the enemy, so that build-time read is the only one. A change to the config entry during a run therefore has no visible effect until another Sedimented is built.

A concrete case: with the default 0.6 the gold patches get smoothness 0.25 + 0.55 × 0.6 = 0.58 and metallic 0.36. If the value is raised to 1 while she is in the level, she keeps 0.58 and 0.36. Only a later model would get 0.8 and 0.6. If the value drops to 0, she keeps her sheen too, although a freshly built model would take the else branch: no sheen textures, smoothness 0.25 and metallic 0.

BepInEx raises ConfigEntry.SettingChanged whenever the value changes, so the trigger already exists. What is missing is a way to reach the models that are already dressed. I will keep a private static List<GameObject> of every model ApplyGameLook has put on the game shader. I will subscribe to GoldSheen.SettingChanged right after the bind and handle it with a RefreshLook method that re-runs ApplyGameLook on each model still alive. Subscribing early in Awake is harmless: if the bundle never loads, no model is ever dressed, the list stays empty and the refresh does nothing.

I considered updating only the sheen-related properties on the existing materials instead of rebuilding them. That breaks on the way back down. Going from a positive GoldSheen to 0 would leave the mask in _SmoothnessTexture and _MetallicTexture. A fresh material on the matte path never has those slots set; it has whatever defaults the shader gives them, and I do not know those defaults well enough to restore them. Rebuilding the material through ApplyGameLook gives exactly what a new spawn would get, on every path, including the normal map and tiling settings. That keeps one source of truth.

Rebuilding creates a new Material per renderer each time. The old ones must not pile up, because a user dragging a slider can raise SettingChanged many times. ApplyGameLook will read the renderer's current sharedMaterial before assigning the new one. It destroys the old material only when the name shows ApplyGameLook made it. The first time a model is dressed, its renderers carry the bundle's materials, which are shared assets and must never be destroyed. Those have a different name, so they are kept. To make this check reliable I will move the "Sedimented (game)" name into a private constant, used both when naming the material and when comparing. The name on the materials stays the same.

Tracking happens only after GameShader is known. When the shader search fails, ApplyGameLook returns before touching any renderer, so the model keeps the bundled material. GoldSheen never applies to that material, so there is nothing to refresh and the model is not listed. A model dressed a second time, whether by a refresh or by another call, is not added twice, thanks to a Contains check.

Destroyed models must drop out of the list. Unity's overloaded truth test on a destroyed GameObject is false, so RemoveAll(d => !d) prunes them, both before adding and at the start of a refresh. The refresh walks a ToArray copy rather than the list itself, because ApplyGameLook prunes and may add to the same list while the loop runs. Without the copy, the enumerator could throw.

One side effect is that each refresh repeats the per-renderer "material set" log line. That is acceptable: it shows that the rebuild happened. The shader property dump is not repeated, because GameShader is cached after the first search.

Besides the list, the constant, the subscription and the refresh method, the GoldSheen description gains a sentence saying changes apply at once, including to a Sedimented already in the level. The file header now mentions that ApplyGameLook remembers the models it dresses. A comment beside the assignment explains why the replaced material is destroyed. The ApplyGameLook signature and its behaviour on the first call stay as they are, so the builder's call is unaffected. The only new import is System.Collections.Generic for the list.

A test should dress a model with GoldSheen at 0.6 and check _Smoothness is 0.58. It should then set GoldSheen to 1 and check the same renderer now carries a different material instance with 0.8 and metallic 0.6, and that the earlier instance has been destroyed. A second test sets GoldSheen to 0 and checks smoothness 0.25, metallic 0 and the shader's default smoothness texture. A third destroys the model first and then changes the value, and expects no errors and an empty list afterwards.

@@ -5,8 +5,11 @@
  * apply the Harmony patches. Other classes read these statics, so they stay null if loading stops
  * early. Update ticks the blackout every frame and keeps the textures in use, and ApplyGameLook
  * rebuilds her renderers' materials on a game shader it finds by name and caches in GameShader.
+ * It remembers each model it dresses, so a change to GoldSheen while the game runs rebuilds their
+ * materials straight away.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -51,6 +54,16 @@
         /// loaded shaders again.
         /// </summary>
         internal static Shader GameShader;
+        /// <summary>
+        /// The name every material made by ApplyGameLook carries, so a rebuild can tell its own
+        /// materials (safe to destroy) from the bundle's shared ones.
+        /// </summary>
+        private const string LookMaterialName = "Sedimented (game)";
+        /// <summary>
+        /// Every model ApplyGameLook has dressed on the game shader. Destroyed models are pruned
+        /// before each use.
+        /// </summary>
+        private static readonly List<GameObject> Dressed = new List<GameObject>();
 
         // --- config ---
         internal static ConfigEntry<int>   Health;
@@ -135,7 +148,11 @@
                 + "(0 = she only kills during blackouts).");
             GoldSheen = Config.Bind("Look", "GoldSheen", 0.6f,
                 "How much the gold patches catch the light (0 = matte like the rest, "
-                + "1 = full sheen). Not a glow: nothing shows in the dark.");
+                + "1 = full sheen). Not a glow: nothing shows in the dark. Changes apply "
+                + "at once, also to a Sedimented already in the level.");
+            // Materials read GoldSheen only when they are built, so a change made while the game
+            // runs rebuilds every model already dressed.
+            GoldSheen.SettingChanged += (sender, args) => RefreshLook();
             TeleportToPlayers = Config.Bind("Movement", "TeleportToPlayers", true,
                 "Like Limbus: when nobody has been near her for a while she appears "
                 + "near a player, out of their sight.");
@@ -299,11 +316,18 @@
                 Log.LogInfo("using shader \"" + GameShader.name + "\": " + sb);
             }
 
+            // Remembered so RefreshLook can rebuild it; a model dressed again is not listed twice.
+            Dressed.RemoveAll(d => !d);
+            if (!Dressed.Contains(go))
+            {
+                Dressed.Add(go);
+            }
+
             // The true argument includes inactive children. Each renderer gets its own new
             // Material, so the settings below never touch other objects.
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
             {
-                var mat = new Material(GameShader) { name = "Sedimented (game)" };
+                var mat = new Material(GameShader) { name = LookMaterialName };
 
                 // Only the first of these names the shader has gets the atlas; the break stops
                 // after that one.
@@ -384,7 +408,14 @@
                 if (mat.HasProperty("_OffsetX")) mat.SetFloat("_OffsetX", 0f);
                 if (mat.HasProperty("_OffsetY")) mat.SetFloat("_OffsetY", 0f);
 
+                // A rebuild replaces a material this method made earlier; that one is destroyed so
+                // it does not linger. The bundle's own materials are shared assets and are kept.
+                var old = r.sharedMaterial;
                 r.sharedMaterial = mat;
+                if (old && old.name == LookMaterialName)
+                {
+                    Destroy(old);
+                }
                 // The log line reports the atlas size, or "NULL" if there is none, and the
                 // shader's fresnel colour where the shader has that property.
                 Log.LogInfo("material set: texture " + (Atlas != null ? Atlas.name + " " + Atlas.width + "x" + Atlas.height : "NULL")
@@ -392,5 +423,19 @@
                                 ? mat.GetColor("_FresnelColor").ToString() : "n/a"));
             }
         }
+
+        /// <summary>
+        /// Rebuilds the materials of every model still alive that ApplyGameLook has dressed, so
+        /// they pick up the current GoldSheen. Does nothing before the first model is built.
+        /// </summary>
+        private static void RefreshLook()
+        {
+            Dressed.RemoveAll(d => !d);
+            // A copy, since ApplyGameLook prunes the list itself.
+            foreach (var d in Dressed.ToArray())
+            {
+                ApplyGameLook(d);
+            }
+        }
     }
 }
